Site message administration can only be paged by hand-written page code. The paged query returns its total through an out parameter, and an ASP.NET ObjectDataSource cannot use that as its row count, so a grid cannot page over messages declaratively. The message logic class should work directly as the type behind such a data source: one page of messages for given search conditions, a matching total, and its query and update operations recognisable to design-time tools. An empty search box, which the control passes as null, must count as empty text. Existing callers must see no difference.

The class already looks half prepared for declarative paging. GetMessagePagedList takes startRowIndex, maximumRows and sortExpression; the first two are exactly the names an ObjectDataSource uses by default for its paging arguments. There is also a private field, totalRecords, documented as the total record count for paging. But the method gives its total back through an out parameter that hides the field, and the comment there says outright that the field is not changed.

That leaves the feature one step short. With paging enabled, an ObjectDataSource calls a select method for the rows and a separate count method for the total. It passes the count method only the declared select parameters, not the row index, the page size or the sort expression. An output value from the select method can be read in an event handler, but it does not become the row count that the grid uses for its pager. So every page that wants paging has to call the method in code and build the pager itself, as the message check page does today.

I want two public methods beside the existing one. GetMessagePage takes the same six inputs without the out parameter and returns the first table, as the other read methods here do. GetMessagePageTotal takes the message state, title and content and returns the total. Those three names match the paging method's parameters, which matters because the control binds by parameter name.

I leave GetMessagePagedList exactly as it is. Its callers pass an out argument and unwrap Tables[0] themselves, and they should keep compiling and getting the same DataSet. I could add a six-argument method under the same name, since the control tells methods apart by their parameters, but a separate name reads better in markup and avoids any doubt about which one is bound.

The total method could simply run the query again on every call. That would be stateless, but it would double the database work for every page shown, when the paged query has just delivered the number. The control uses the same object for the select call and the count call that follows it, so keeping the total on the instance is the natural fit, and the unused field finally gets the job its comment describes.

A bare remembered number is fragile, though. Someone may call the total method first, or ask with different search conditions. So I also remember the state, title and content the total belongs to, and start the field at minus one as an unknown marker. If the marker is still there, or any condition differs, the total method runs GetMessagePage for row index 0 with a page size of 1 and an empty sort expression, then returns the number that call has stored. The rows of that small page are ignored.

Null handling needs care, because parameters of an ObjectDataSource turn an empty string into null by default. The message check page passes the Text of its two text boxes, and that is never null, so the query below has probably only ever received real strings. If null went through, the filter might fail or match nothing. GetMessagePage therefore turns a null title or content into an empty string before calling the query, and GetMessagePageTotal compares on the same footing. The sort expression passes through untouched, since an unsorted grid supplies an empty string by itself.

Take a request with startRowIndex 20, maximumRows 10, messageState 1, title "exam" and content null, and suppose the data access layer reports 37 records. Today the only route is GetMessagePagedList, which forwards the null content and sets the caller's out variable to 37, while the field keeps its initial 0 and nothing can hand a count method that number. With the new methods the query receives "exam" and an empty content, the rows come back as a DataTable, and GetMessagePageTotal(1, "exam", null) on the same object returns 37 without another query.

If the next call on that object is GetMessagePageTotal(0, "exam", null), the state no longer matches the remembered 1. The method runs the small query for state 0 and returns whatever total that gives, not the stale 37. On a fresh object the marker forces the same query, so the order of calls cannot produce a wrong zero.

The remembered total can also go stale through the class itself. UpdateMessageStateByMessageIDs moves messages from one state to another, and DeleteMessageByCondition removes them, so either can change the count for a state filter. Both reset the field to the unknown marker before they call the data access layer. Doing it first means that an operation which throws halfway still leaves no doubtful number behind; the worst case is one extra query. Changes made through another instance are not noticed, which I accept because the control normally creates a new object for each operation.

In GetMessagePage I receive the total in a local variable and store it together with the conditions only after the query has returned. If the query throws, the earlier total and its conditions stay as a consistent pair. It also keeps the comment in GetMessagePagedList true, because that method still never touches the field.

For design-time support I mark the class with DataObject and the suitable methods with DataObjectMethod from System.ComponentModel. The two read methods by user ID and message ID become select methods, GetMessagePage is the default select, and the view time and state changes become update methods. I do not mark DeleteMessageByCondition: it works on a title and content search, and offering it as the delete operation of a grid row would invite someone to remove more than one message. The attributes do not change what a direct call does.

The file's header comment has to change too. It says that arguments are forwarded unchanged and that no state is shared between calls, and neither holds for the new pair. I restate it so that the exception is clear and the out parameter version is still described as free of instance state. One thing remains to be checked in the data access layer: the control counts rows from zero, and the name startRowIndex suggests that the query does the same, but a one-based query would shift every page by a row.

Tests should pin down that the total after a page equals the out value of GetMessagePagedList for the same conditions, that a null title or content behaves like an empty one, and that asking for the total first, or with another state, gives the right number. A further case should load a page, change the state of one of its messages on the same object and check that the total is read afresh. Finally, a small page with a declared ObjectDataSource and a paged GridView would show that the parameter names bind as intended.

@@ -1,9 +1,13 @@
 /*
- * Site message operations that create a new WebSiteMessageDataAccess on every call and forward
- * their arguments unchanged, so no state is shared between calls. The read methods unwrap the
- * first table of the DataSet they get back. The paged query gives its total back through an out
- * parameter rather than through instance state.
+ * Site message operations that create a new WebSiteMessageDataAccess on every call. Apart from
+ * GetMessagePage, which turns a null title or content into an empty string, they forward their
+ * arguments unchanged. The read methods unwrap the first table of the DataSet they get back.
+ * The class can also serve as the type behind an ObjectDataSource. For that purpose the total
+ * of the last GetMessagePage call is kept on the instance together with its search conditions,
+ * so that GetMessagePageTotal can usually answer without a second query. The paged query with
+ * the out parameter keeps no instance state.
  */
+using System.ComponentModel;
 using System.Data;
 using TALRENIX.LMS.DataAccess;
 using TALRENIX.LMS.DataAccess.SQLServer.Message;
@@ -13,12 +17,33 @@
     /// <summary>
     /// 站内消息服务类
     /// </summary>
+    [DataObject(true)]
     public class WebSiteMessageLogic
     {
         /// <summary>
+        /// 总记录数未知时的标记值
+        /// </summary>
+        private const int UnknownTotal = -1;
+
+        /// <summary>
         /// 分页时的总记录数
         /// </summary>
-        private int totalRecords;
+        private int totalRecords = UnknownTotal;
+
+        /// <summary>
+        /// 总记录数对应的邮件状态
+        /// </summary>
+        private int countedMessageState;
+
+        /// <summary>
+        /// 总记录数对应的邮件标题
+        /// </summary>
+        private string countedTitle;
+
+        /// <summary>
+        /// 总记录数对应的邮件内容
+        /// </summary>
+        private string countedContent;
 
         #region GetUserMessageByUserID(根据用户ID查询用户站内消息)
         /// <summary>
@@ -26,6 +51,7 @@
         /// </summary>
         /// <param name="iUserID">用户ID</param>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
         public DataTable GetUserMessageByUserID(int iUserID)
         {
             WebSiteMessageDataAccess webSiteMessageDataAccess = new WebSiteMessageDataAccess();
@@ -40,6 +66,7 @@
         /// </summary>
         /// <param name="iMessageID">消息ID</param>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
         public DataTable GetMessageByMessageID(int iMessageID)
         {
             WebSiteMessageDataAccess webSiteMessageDataAccess = new WebSiteMessageDataAccess();
@@ -54,6 +81,7 @@
         /// 根据消息阅读编号更新消息阅读时间
         /// </summary>
         /// <param name="iReceiveMessageID">消息阅读编号</param>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
         public void UpdateReceiveMessageViewtime(int iReceiveMessageID)
         {
             WebSiteMessageDataAccess webSiteMessageDataAccess = new WebSiteMessageDataAccess();
@@ -103,14 +131,66 @@
 
         #endregion
 
+        #region GetMessagePage（供数据源控件使用的分页查询）
+        /// <summary>
+        /// 供数据源控件使用的分页查询
+        /// </summary>
+        /// <param name="startRowIndex">开始记录数</param>
+        /// <param name="maximumRows">显示时最大记录数</param>
+        /// <param name="sortExpression">排序字段</param>
+        /// <param name="messageState">邮件状态</param>
+        /// <param name="title">邮件标题</param>
+        /// <param name="content">邮件内容</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
+        public DataTable GetMessagePage(int startRowIndex, int maximumRows, string sortExpression, int messageState, string title, string content)
+        {
+            // A data source control passes an empty search box as null, which means no text here.
+            title = title ?? string.Empty;
+            content = content ?? string.Empty;
+
+            int total;
+            DataSet messages = GetMessagePagedList(startRowIndex, maximumRows, sortExpression, messageState, title, content, out total);
+            // The total is stored with its conditions only after the query has succeeded.
+            totalRecords = total;
+            countedMessageState = messageState;
+            countedTitle = title;
+            countedContent = content;
+            return messages.Tables[0];
+        }
+        #endregion
+
+        #region GetMessagePageTotal（分页查询的总记录数）
+        /// <summary>
+        /// 分页查询的总记录数，参数名须与GetMessagePage一致
+        /// </summary>
+        /// <param name="messageState">邮件状态</param>
+        /// <param name="title">邮件标题</param>
+        /// <param name="content">邮件内容</param>
+        /// <returns></returns>
+        public int GetMessagePageTotal(int messageState, string title, string content)
+        {
+            // The query runs again only if no total is known for exactly these conditions.
+            if (totalRecords == UnknownTotal || messageState != countedMessageState
+                || (title ?? string.Empty) != countedTitle || (content ?? string.Empty) != countedContent)
+            {
+                GetMessagePage(0, 1, string.Empty, messageState, title, content);
+            }
+            return totalRecords;
+        }
+        #endregion
+
         #region 根据邮件ID列表修改邮件状态
         /// <summary>
         /// 根据邮件ID列表修改邮件状态
         /// </summary>
         /// <param name="messageState">状态值</param>
         /// <param name="messageList">邮件id列表</param>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
         public void UpdateMessageStateByMessageIDs(int messageState, string messageList)
         {
+            // A state change can move messages in or out of the counted set.
+            totalRecords = UnknownTotal;
             WebSiteMessageDataAccess webSiteMessageDataAccess = new WebSiteMessageDataAccess();
             // The ID list arrives as one string and is not parsed or checked here, so its format
             // is left to the data access method.
@@ -126,6 +206,8 @@
         /// <param name="content">邮件内容</param>
         public void DeleteMessageByCondition(string title,string content)
         {
+            // Deleting messages makes the remembered total unreliable.
+            totalRecords = UnknownTotal;
             WebSiteMessageDataAccess webSiteMessageDataAccess = new WebSiteMessageDataAccess();
             // Title and content are not checked here, so null or empty values go straight to the
             // data access method.
